The luge tests only check a silver finish between the two rivals. Nothing checks that finishing ahead of both rivals gives gold, or that finishing behind both gives bronze, with the podium order to match. The other two medals need the same coverage as silver.

The only luge medal test today waits until the stopwatch reaches the midpoint of the two rival times. It then sends the finish bank and checks the deccelerate state, a SilverMedal podium ordered faster rival, Fiete, slower rival, the finished flag, and that fieteTime froze at the crossing. The other two outcomes of the same ranking are never tested. If the comparison against heinTime and hinnerkTime were off at either end, only the middle case would catch it. The slalom and super G tests each cover a single medal, so no luge test reaches gold or bronze.

Copying the silver block twice would repeat the same six steps three times. I prefer a helper that takes the target stopwatch time, the medal name and the expected podium order, and runs the same checks the silver test does. I leave the silver test itself as it is, so none of its checks change. The helper passes the three names on as three separate arguments, which is how the existing podiumShows calls pass them.

For gold, the sled crosses right after lugeRun, so the target is the current fieteTime and the wait ends at once. Before that I assert that fieteTime is still below both rival times, with its own message. A run that would place second anyway then cannot pass as gold by accident. For bronze, a second lugeRun in the same test (the penalty test already runs several scenes in a row) waits until one second past the slower rival. The podium is then faster rival, slower rival, Fiete. This target lies beyond both rivals, while the silver test's 25-second wait only has to reach their average, so the helper waits up to 60 seconds.

As an example, take rivals at 40 and 50. Gold then crosses with a target of a few seconds and expects "Fiete", "Hein", "Hinnerk". Bronze waits for fieteTime ≥ 51 and expects "Hein", "Hinnerk", "Fiete". Each case also requires the stopwatch to hold the value it had just before the finish bank.

@@ -110,6 +110,20 @@
         return l;
     }
 
+    /// <summary>Runs until the stopwatch reaches the target, crosses the finish line and checks the medal,
+    /// the podium order and that the stopwatch froze at the crossing.</summary>
+    static void lugeFinishAt(Luge l, float target, string medal, params string[] order)
+    {
+        GameInterface gi = l.gameInterface;
+        Assert.True(World.runUntil(() => gi.fieteTime >= target, 60f), "stopwatch not running");
+        float atFinish = gi.fieteTime;
+        bank(l, LugeBank.State.finish);
+        Assert.Equal(Luge.State.deccelerate, l.state);
+        GameScene.podiumShows(l.gameBase, "Luge", medal, order[0], order[1], order[2]);
+        Assert.True(l.finished);
+        Assert.Equal(atFinish, gi.fieteTime);
+    }
+
     [Fact]
     public void lugeStartTapsSteeringAndTheFinishTimeRankAgainstTheRivals()
     {
@@ -139,6 +153,20 @@
         GameScene.podiumShows(l.gameBase, "Luge", "SilverMedal", faster(gi), "Fiete", slower(gi));
         Assert.True(l.finished);
         Assert.Equal(atFinish, gi.fieteTime);
+    }
+
+    [Fact]
+    public void lugeFinishAheadOfBothRivalsIsGoldBehindBothIsBronze()
+    {
+        // Crossing the finish line right after the start, ahead of both rivals: gold.
+        Luge l = lugeRun();
+        GameInterface gi = l.gameInterface;
+        Assert.True(gi.fieteTime < Mathf.Min(gi.heinTime, gi.hinnerkTime), "the start took longer than the rivals");
+        lugeFinishAt(l, gi.fieteTime, "GoldMedal", "Fiete", faster(gi), slower(gi));
+        // Crossing it a second after the slower rival: bronze.
+        l = lugeRun();
+        gi = l.gameInterface;
+        lugeFinishAt(l, Mathf.Max(gi.heinTime, gi.hinnerkTime) + 1f, "BronzeMedal", faster(gi), slower(gi), "Fiete");
     }
 
     // ---- Slalom: a straight way down; gate poles and the error area below them, the finish line further down.
